The saved record of hero evolution stages is read all or nothing. One damaged, incomplete or repeated entry throws on first access, and from then on the game carries on with only the entries before it, so the next save can wipe out the good ones behind it and players lose their evolution tips. Reading should skip only the entries that make no sense and keep every other one. If a hero type appears twice, the later entry should count. A missing record should read as empty, and a load that fails outright should be tried again on the next access. The saved format must stay as it is.

The record is a single string of "type,star" entries joined by semicolons, and it is read lazily by the HeroEvolutionTips getter. The getter first assigns a fresh empty dictionary to mHeroEvolutionTips and only then calls LoadEvolutionLocal, which adds entries straight into that same static field. Each entry goes through int.Parse on both parts and then through Dictionary.Add. The comment there already admits that a malformed number throws.

The throw is only the visible half of the problem. Because the field is non-null before loading starts, an exception halfway leaves a partly filled dictionary in place. The next access sees a non-null field, skips loading and returns whatever was read before the bad entry. Nothing marks that state as incomplete, and the save loop writes out exactly what the dictionary holds, so the following save replaces the full string with the truncated one.

Take the saved string "3,2;x,1;5,1". Under the present lines the first access adds 3 with star 2, then int.Parse("x") throws a FormatException out of the getter. The second access returns a dictionary holding only type 3. IsNeedTips for type 5 at star 2 then gives false, since the type has no entry, and the next save stores type 3 without type 5. With the new lines the middle entry is skipped, the dictionary holds 3 with 2 and 5 with 1, and the same question for type 5 at star 2 gives true because 2 is greater than 1.

Several other shapes fail the same way today. A trailing separator, as in "3,2;", makes Split yield an empty last entry, and int.Parse of an empty string throws. An entry "3" with no comma fails on parts[1] with an index error. A number too large for an int overflows. And "3,1;3,2" parses cleanly but throws from Dictionary.Add on the second 3. All of these should cost at most the entry concerned, never its neighbours.

The smallest option is a try/catch around the loop, but that still loses everything after the first bad entry, which is the real damage. A try/catch inside the loop would work, yet it would have to catch three or four exception types or a blanket Exception, and it would use exceptions for something that is simply a question about the text. I prefer a small TryReadEntry that answers whether one entry is usable, built on int.TryParse. That overload accepts the same number style as the int.Parse call it replaces, so every number that reads today still reads to the same value.

For a repeated type I have to pick a winner. The record is meant to hold the last stage reached, and the string is in sequence, so the later entry is the natural choice. Assigning through the indexer gives that without a special case: "3,1;3,2" becomes 3 with star 2. Taking the higher star is the alternative, but it would bring in a rule about star order that the loading code has no other reason to know.

I want to be careful not to become stricter than the present code in any direction. Today only parts[0] and parts[1] are looked at, so "3,2,7" loads as 3 with 2. The new check therefore asks for at least two fields rather than exactly two. Likewise a number that matches no named EHeroType is cast without complaint today, and I keep it that way, because rejecting it would silently drop data that currently survives a round trip.

The order of work in the getter also has to change. LoadEvolutionLocal now fills a local dictionary and returns it, and the getter assigns the field only from that result. If reaching LocalSaved.Instance fails for some reason, the field stays null and the next access tries again, instead of settling on an empty record that a later save would write over the real one. This matters even though bad entries no longer throw, since it closes the same kind of loss from the other end.

That new order has one consequence I must handle. If EvolutionHero were null, the present code throws once on Length and afterwards works with the empty dictionary it has already assigned. With the field set only on success, the same null would throw on every access. So I use string.IsNullOrEmpty and treat a missing string as an empty record, which is what the present code ends up with after its one failure anyway.

The format itself must not move, because strings already on players' devices depend on it. The two separators are currently written out once in the reader and once in the writer. As I am rewriting the reader, I give them names and let the save loop use the same ones. There they are char values inside the object array passed to string.Concat, which turns each into the same one-character text as the string literals did, so types 3 and 5 with stars 2 and 1 are still written as "3,2;5,1".

I do not write the cleaned record back while loading. A read that touches the disk would be a surprise, and the next ordinary save drops the unusable entry anyway. A type whose only entry is unreadable simply has no record, so IsNeedTips gives false for it until AddEvolutionLocal records it again, and I say so in the comment there. The callers need nothing new: Hero passes the type and evolution level to AddEvolutionLocal and HeroController asks IsNeedTips, and both signatures stand.

A test should set EvolutionHero to "3,2;x,1;5,1" before the first access and check that types 3 and 5 both answer correctly, then record another type and check that both survive in the saved string. Further cases worth pinning are the trailing separator, the entry without a comma, the repeated type and the three-field entry. The dictionary is static, so each case has to start with the field back at null, probably through reflection, or else it only sees what an earlier test loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds one evolution stage row (star, level cap, palace level, currency, price, time, skill
  * count). A static per-hero-type record of the last stage reached is persisted to LocalSaved as
- * "type,star;type,star" and read by IsNeedTips to show a tip once.
+ * "type,star;type,star" and read by IsNeedTips to show a tip once. A saved entry that cannot be
+ * read is skipped on its own; the other entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 	public bool IsCanEvolution;
 
+	// The saved format, shared by LoadEvolutionLocal and SaveEvolutionLocal.
+	private const char EntrySeparator = ';';
+
+	private const char FieldSeparator = ',';
+
 	/// <summary>
 	/// Created and filled from LocalSaved on first access through HeroEvolutionTips.
 	/// </summary>
@@ -43,31 +49,50 @@
 		{
 			if (HeroEvolution.mHeroEvolutionTips == null)
 			{
-				HeroEvolution.mHeroEvolutionTips = new Dictionary<EHeroType, int>();
-				HeroEvolution.LoadEvolutionLocal();
+				// Assigned only after a complete load, so a failed one is tried again.
+				HeroEvolution.mHeroEvolutionTips = HeroEvolution.LoadEvolutionLocal();
 			}
 			return HeroEvolution.mHeroEvolutionTips;
 		}
 	}
 
-	private static void LoadEvolutionLocal()
+	private static Dictionary<EHeroType, int> LoadEvolutionLocal()
 	{
-		if (LocalSaved.Instance.EvolutionHero.Length > 0)
+		Dictionary<EHeroType, int> tips = new Dictionary<EHeroType, int>();
+		string saved = LocalSaved.Instance.EvolutionHero;
+		if (string.IsNullOrEmpty(saved))
 		{
-			string[] entries = LocalSaved.Instance.EvolutionHero.Split(new char[]
+			return tips;
+		}
+		foreach (string entry in saved.Split(HeroEvolution.EntrySeparator))
+		{
+			EHeroType type;
+			int star;
+			if (HeroEvolution.TryReadEntry(entry, out type, out star))
 			{
-				';'
-			});
-			foreach (string entry in entries)
-			{
-				string[] parts = entry.Split(new char[]
-				{
-					','
-				});
-				// Each entry is "type,star"; a malformed number makes int.Parse throw.
-				HeroEvolution.mHeroEvolutionTips.Add((EHeroType)int.Parse(parts[0]), int.Parse(parts[1]));
+				// When a type is repeated, the later entry counts.
+				tips[type] = star;
 			}
 		}
+		return tips;
+	}
+
+	/// <summary>
+	/// Reads one "type,star" entry. Gives false when a field is missing or is not a number;
+	/// fields after the second are ignored.
+	/// </summary>
+	private static bool TryReadEntry(string entry, out EHeroType type, out int star)
+	{
+		type = default(EHeroType);
+		star = 0;
+		string[] parts = entry.Split(HeroEvolution.FieldSeparator);
+		int typeNumber;
+		if (parts.Length < 2 || !int.TryParse(parts[0], out typeNumber) || !int.TryParse(parts[1], out star))
+		{
+			return false;
+		}
+		type = (EHeroType)typeNumber;
+		return true;
 	}
 
 	public static void AddEvolutionLocal(EHeroType type, int star)
@@ -89,9 +114,9 @@
 			{
 				text,
 				(int)current,
-				",",
+				HeroEvolution.FieldSeparator,
 				HeroEvolution.HeroEvolutionTips[current],
-				";"
+				HeroEvolution.EntrySeparator
 			});
 		}
 		if (text.Length > 0)
@@ -106,7 +131,8 @@
 	public static bool IsNeedTips(EHeroType type, int star)
 	{
 		// True once per higher star: the entry is removed and saved, so later calls give false
-		// until AddEvolutionLocal records the type again.
+		// until AddEvolutionLocal records the type again. A type whose saved entry could not be
+		// read has no record either and gives false in the same way.
 		if (HeroEvolution.HeroEvolutionTips.ContainsKey(type) && star > HeroEvolution.HeroEvolutionTips[type])
 		{
 			HeroEvolution.HeroEvolutionTips.Remove(type);
